The list-picking helper in these panel tests does not pick by exact text. It accepts an item that differs only in letter case, and when nothing matches it quietly clears the selection and lets the test carry on. A panel that shows the wrong text can slip past the pick, or fail later for a misleading reason. Picking should respect case and fail immediately, naming the item and the list.

Pick hands the wanted text to box.FindStringExact and assigns whatever comes back to SelectedIndex. The name FindStringExact suggests a strict comparison, but "exact" there only means the whole string rather than a prefix: the search ignores case. The second weakness is spelled out in the helper's own comment, where a missing item gives -1 and the selection is cleared instead of anything being thrown.

Take a list holding "abc" and "ABC". Asking for "ABC" today stops at the first case-insensitive match and selects index 0, which is "abc". Asking for "xyz" sets SelectedIndex to -1, so a following click on an add or remove button has nothing to act on, and the test most likely breaks at some later assertion about contents or event counts. With the new lookup "ABC" selects index 1, and both "xyz" and "Abc" stop inside Pick with a message that names the item and the list. Case deserves this care in tests of string lists, because a mix-up between two spellings is precisely the kind of fault they ought to expose.

I considered keeping FindStringExact and only asserting that its result is not -1. That deals with the missing item but leaves the case problem, and checking the text of the one index it returns would wrongly reject a list where the right spelling comes second. Looking the string up with Items.IndexOf is no better, since a list may hold objects rather than strings, as the enum panel probably does. So I walk the indexes and compare box.GetItemText for each item with ==, which is ordinal and case-sensitive. GetItemText keeps the comparison on the displayed text, which is also what FindStringExact looks at. The first match wins, so true duplicates still resolve to the earliest one.

The assertion comes before SelectedIndex is assigned, so a failed pick leaves the earlier selection alone instead of clearing it. Any caller that relied on a missing item to clear the selection would now fail. I do not expect one, since a call naming an item means to select it, but the existing picks have to be run to confirm that each asks for the text in the case the panel displays.

The helper now makes a promise of its own, so it gets its own case: a bare Control holding a ListBox with "abc" and "ABC", run through StandardControlTests.OnForm like the neighbouring test. Using a plain list keeps panel behaviour such as upper-casing or duplicate handling out of the result. The test should pin down that "ABC" lands on index 1, that "Abc" and "xyz" both raise an xunit assertion failure, and that index 1 is still selected afterwards. I catch the common base XunitException so the test does not depend on which specific assertion type is thrown.

@@ -26,9 +26,14 @@
 		static void Pick(Control panel, string list, string item)
 		{
 			ListBox box = (ListBox)panel.Controls[list];
-			// FindStringExact gives -1 when the item is missing, which clears the selection
-			// instead of throwing.
-			box.SelectedIndex = box.FindStringExact(item);
+			// FindStringExact ignores case, so the displayed texts are compared here instead. A
+			// missing item fails at once and leaves the selection as it was.
+			int index = Enumerable.Range(0, box.Items.Count)
+				.Where(i => box.GetItemText(box.Items[i]) == item)
+				.DefaultIfEmpty(-1)
+				.First();
+			Assert.True(index >= 0, "No item '" + item + "' in " + list + ".");
+			box.SelectedIndex = index;
 		}
 
 		[Fact]
@@ -106,5 +111,24 @@
 				Assert.Equal("March", march.ToString());
 			}, strings, months);
 		}
+
+		[Fact]
+		public void PickRespectsCaseAndFailsOnMissingItems()
+		{
+			Control host = new Control();
+			ListBox box = new ListBox { Name = "lbxItems" };
+			box.Items.AddRange(new object[] { "abc", "ABC" });
+			host.Controls.Add(box);
+			StandardControlTests.OnForm(form =>
+			{
+				Pick(host, "lbxItems", "ABC");
+				Assert.Equal(1, box.SelectedIndex);
+				// "Abc" differs from both items by case alone, "xyz" altogether. Neither may
+				// disturb the selection.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(host, "lbxItems", "Abc"));
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(host, "lbxItems", "xyz"));
+				Assert.Equal(1, box.SelectedIndex);
+			}, host);
+		}
 	}
 }
